The number of gaze samples that are averaged can only be chosen once, on the command line, when the program starts. If the cursor turns out too jittery or too sluggish, the whole process has to be stopped and restarted, which also restarts the eye-tracker host. I want to change the smoothing count while the program runs, with a console command of the form `smooth N`. An accepted command should be acknowledged with its own echo code, in the same way as `mouse_on` and `mouse_off`. Nonsensical values must not break the running handler.

Today Main reads the smoothing count once. It comes from the first command-line argument, or is 30 when there is none, and is stored in `total` as a double. It then sizes `origin_x` and `origin_y` from `(int)total`. The gaze handler uses `total` as the ring modulus, the loop bound and the divisor. It also uses it in two thresholds: `cnt >= total - 1` to start averaging and `cnt >= total` to start moving the cursor. The console loop only knows `mouse_on`, `mouse_off` and `exit`, and ignores any other text. Nothing after startup can touch `total` or the buffers, so the only way to retune the smoothing is to restart.

The main difficulty is that the command loop and the handler are two sides of one closure. The handler is almost certainly raised on the eye-tracker library's own thread, not on the thread blocked in `Console.ReadLine`. If the command loop replaced `origin_x` and then set `total`, or did it the other way round, a sample could arrive between the two steps. It could then index a 5-slot array with `cnt % 30`, or sum 30 slots of a 5-slot array, and throw inside the event. Wrapping the whole handler body in a lock would fix that. It would also mean re-indenting every line of the handler, and taking a lock for each gaze sample only to cover a rare console command.

I prefer to let only the handler touch the buffers. The command loop records a pending count in a new captured int, `requested_total`, where 0 means nothing is pending. At the start of each sample, the handler takes that value with `System.Threading.Interlocked.Exchange(ref requested_total, 0)`. If the value is non-zero, it sets `total`, allocates fresh `origin_x` and `origin_y` of that size and sets `cnt` back to 0. The closure lifts the local into a field, so passing it by `ref` to Interlocked from both sides is legal. The exchange makes the hand-over atomic, and because the swap happens on the handler's thread, no sample ever sees a half-updated state. The command loop uses the same Exchange to publish a request. If a second request arrives before any sample, it simply overwrites the first, and the latest one wins.

Resetting `cnt` to 0 is deliberate. The new buffer is empty, and the existing thresholds already do the right thing from an empty start. The first average comes at `cnt == total - 1` and the first cursor move at `cnt == total`, exactly as at startup. `ave_x` and `ave_y` keep their stale values for a while, but they are only used once `cnt >= total`. By then the average at `cnt == total - 1` has been recomputed from the new buffer. So the cursor simply holds still for the refill period and then follows the new average. Copying the most recent samples into the new buffer would avoid that short pause. It would need care in unrolling the ring in order, though, and a pause of a few dozen samples is acceptable.

Parsing goes into a small static helper next to `GetDpi_x`, `TryParseSmoothing(string, out int)`. It splits the line on spaces and tabs, insists on exactly two parts with the first equal to "smooth", and parses the second with `Double.TryParse`. That matches the startup path, where `Double.Parse` is used and a fraction is truncated, so `smooth 2.7` behaves like an argument of 2.7 and gives 2. The helper returns false for anything that is not this command. The console loop can then call it as one more `else if` after the exit branch, where `message` is already known to be non-null.

The startup path raises a count below one to one. For a live command I refuse out-of-range values instead of bending them. A request like `smooth 0` or `smooth -3` is almost certainly a typo, and silently switching to a one-sample average would be a surprise. At the top end there is a bigger risk. Casting a huge double to int in unchecked code gives a meaningless value, and something like `smooth 1e9` would try to allocate two enormous arrays on the event thread. So the helper accepts values from 1 up to below `MAX_SMOOTHING + 1`, with a new constant `MAX_SMOOTHING` of 10000. NaN compares false with both bounds and would slip through the range test, so it is rejected explicitly. Infinity fails the range test on its own.

I leave the command-line argument alone. It still goes through `Double.Parse`, still throws on garbage, still truncates and is still raised to at least one, with no upper cap. Changing those would change startup behaviour that existing launch scripts may rely on. The default echo of "30" also stays.

For the acknowledgement, the existing convention is a one-line numeric code: 0 for `mouse_on`, 1 for `mouse_off`. An accepted `smooth N` echoes "2". A malformed or out-of-range request prints nothing, just like any other unrecognised text today. That keeps a controlling program's parser simple: it either sees a code or sees nothing. I considered echoing the new count itself, but a count of 1 would be indistinguishable from the existing code 1, so a fixed code is safer. The "2" means the request was accepted. The handler applies it at the next gaze sample, so if no sample ever arrives it is never applied, which is harmless.

A repeated request for the current count, such as `smooth 30` while `total` is 30, still empties the buffer and causes the short pause. Skipping it would save a pause nobody asked for. It would also make "smooth" behave differently depending on hidden state, and some users may send it on purpose to flush the history. So I keep it uniform.

Two examples show the difference. Say the program was started with no argument, so `total` is 30, and `cnt` is at 500 when the user types `smooth 5`. Under the present lines that text matches nothing and is ignored, and the cursor keeps averaging 30 samples forever. Under the new lines the console prints "2". On the next sample the handler takes 5 from `requested_total`, makes `total` 5 with 5-slot buffers and sets `cnt` to 0. That sample lands in slot 0. Averaging resumes when `cnt` reaches 4, and the cursor moves again at `cnt` 5, which is the sixth sample after the switch.

Second, `smooth 20000` today is ignored, and with the new lines it is still ignored and prints nothing, because it exceeds `MAX_SMOOTHING`. `smooth abc` and `smooth` alone also fall through silently.

The overflow guard at `cnt == 100000000` is unaffected. It still resets `cnt` with the same pause it always had. The modulus `cnt % (int)total` stays correct after a switch, because `total` and the arrays always change together on the same thread.

A few comments need updating to stay true. The file header says Main takes the sample count from the argument, and should add that a console command can replace it. The echo comment above the loop should list code 2 and say that out-of-range smooth values are ignored. The new branch and the swap block each get a short explanation of why the work is split between the two threads.

Tests should pin down several things. `TryParseSmoothing` should accept "smooth 5", "smooth  10" with extra spaces and "smooth 2.7" as 2, and reject "smooth", "smooth 0", "smooth -1", "smooth 10001", "smooth NaN", "smooth x" and "smoothe 5". On the runtime side, after a request the handler must never throw. The first cursor move must happen exactly `N` samples after the switch, and `mouse_on`, `mouse_off` and `exit` must keep echoing and behaving as before.

@@ -4,7 +4,8 @@
  * sample count from the first command-line argument and reads the DPI once. It then starts the
  * host and attaches the gaze handler. Finally it loops over console commands. The handler and the
  * command loop share the buffers, the counter and the mouse_enable flag through the lambda's
- * closure.
+ * closure. A "smooth N" console command replaces the sample count while the program runs; the
+ * command loop only posts the request, and the handler rebuilds the buffers on its own thread.
  */
 using System;
 using EyeXFramework;
@@ -49,6 +50,40 @@
             return dpiX;
         }
 
+        /// <summary>
+        /// Largest smoothing count accepted from the "smooth" console command.
+        /// </summary>
+        const int MAX_SMOOTHING = 10000;
+
+        //コンソールコマンド "smooth N" を解釈する
+        static bool TryParseSmoothing(string message, out int count)
+        {
+            count = 0;
+
+            // The command word and its value are separated by whitespace, e.g. "smooth 10".
+            string[] parts = message.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[0] != "smooth")
+            {
+                return false;
+            }
+
+            // As with the command-line argument, a fraction is truncated to a whole count. Unlike
+            // the argument, a value outside 1 to MAX_SMOOTHING is refused rather than raised to
+            // one, so a typo cannot shrink the average to nothing or allocate a huge buffer.
+            double value;
+            if (!Double.TryParse(parts[1], out value) || Double.IsNaN(value))
+            {
+                return false;
+            }
+            if (value < 1 || value >= MAX_SMOOTHING + 1)
+            {
+                return false;
+            }
+
+            count = (int)value;
+            return true;
+        }
+
         public static void Main(string[] args)
         {
             //変数の宣言
@@ -88,6 +123,11 @@
             int cnt = 0;
             int i;
             bool mouse_enable = true;
+            // A smoothing count requested from the console, or 0 when none is pending. Only the
+            // gaze handler touches the buffers, so it applies the request itself at its next
+            // sample and no sample can see a half-replaced buffer.
+            int requested_total = 0;
+            int new_total;
 
             System.Console.WriteLine("StartUp");
             using (var host = new EyeXHost())
@@ -105,6 +145,18 @@
                     // Attach an event handler to the stream.
                     stream.Next += (s, e) =>
                     {
+                        //スムージング回数の変更要求を反映
+                        int pending = System.Threading.Interlocked.Exchange(ref requested_total, 0);
+                        if (pending != 0)
+                        {
+                            // The buffers are replaced and cnt restarts, so averaging and cursor
+                            // moves pause until the new buffer has filled, exactly as at start-up.
+                            total = pending;
+                            origin_x = new double[pending];
+                            origin_y = new double[pending];
+                            cnt = 0;
+                        }
+
                         //必要な変数の初期化
                         sum_x = 0;
                         // Sums start from zero on each sample because the whole buffer is summed
@@ -163,8 +215,9 @@
                     {
                         // ReadLine returns null at the end of input, which ends the loop as "exit" does.
                         string message = System.Console.ReadLine();
-                        // Each recognised command echoes a code: 0 for mouse_on, 1 for mouse_off.
-                        // Any other text is ignored.
+                        // Each recognised command echoes a code: 0 for mouse_on, 1 for mouse_off,
+                        // 2 for an accepted "smooth N". Any other text, including a smooth command
+                        // whose value is missing or out of range, is ignored.
                         if (message == "mouse_on")
                         {
                             mouse_enable = true;
@@ -182,6 +235,13 @@
                             // Leaving the loop disposes the stream and then the host through the
                             // enclosing using blocks.
                             break;
+                        }
+                        else if (TryParseSmoothing(message, out new_total))
+                        {
+                            // The handler picks the request up at its next sample; a second request
+                            // arriving before then replaces the first.
+                            System.Threading.Interlocked.Exchange(ref requested_total, new_total);
+                            System.Console.WriteLine("2");
                         }
                     } //コマンド受信
                     /*-----追加機能③ここまで-----*/
